When an advisor's email address or phone number is both malformed and too long, validation reports only the format problem. The person corrects the format, submits again, and only then learns that the value is also over the length limit. A single validation run should report both faults for these two fields, using the codes that exist today. A missing email or phone number should still report only that it is required, and a value with one fault should still report just that one. Callers should expect that either field may now have two failures in one result.

The email and phone rules each put three checks in one chain: the value is present, it has the right format, and it passes IsLengthMaxFifty. The chain runs with CascadeMode.StopOnFirstFailure, so the first check to fail silences everything after it. The comment above the email rule says so outright: an overlong malformed address reports ERR_MSG_EMAIL. The length fault is real at that moment, but the result does not mention it.

Stopping early makes sense after the first check. If the value is missing, a complaint about its format is noise. It makes less sense between format and length, because those are separate properties of the same string, and fixing one does not fix the other. That is the cause here: one cascade covers both a dependency worth stopping for and a pair of checks that do not depend on each other.

The name rules do not have this problem. FirstName stops between a minimum of two and a maximum of fifty, but no string is too short and too long at once, so nothing is hidden there. I therefore keep the work to Email and PhoneNumber, where two faults can truly coexist.

The simplest idea is to drop the cascade from both chains, but then a missing email would collect the format code on top of ERR_MSG_REQUIRED, and the helpers would receive values they are shielded from today. Swapping the order of format and length only changes which fault gets hidden. I prefer to leave presence and format together in the stopping chain and give length a chain of its own on the same property. No new codes are needed, because the length rule keeps ERR_MSG_MAX_LENGTH_FIFTY.

The separate length rule needs a condition, since the required check no longer stands in front of it. I use string.IsNullOrEmpty on the property. That keeps null away from IsLengthMaxFifty, whose handling of null I would otherwise have to check. I consider IsNullOrWhiteSpace, but it would skip the length check for a long run of blanks, and if the presence and format helpers happened to accept such a value, a failure reported today would disappear. With the narrower condition, no non-empty value escapes the length check. The price is that a very long blank string may report the length code beside ERR_MSG_REQUIRED, which is still accurate.

Take an email made of sixty letters with no at sign. It is present, and isValidEmail should reject it, so under the present chain the result holds ERR_MSG_EMAIL and nothing else. With length in its own chain, the same value gives ERR_MSG_EMAIL followed by ERR_MSG_MAX_LENGTH_FIFTY. An empty email gives ERR_MSG_REQUIRED alone before and after, because the first chain stops at once and the length rule is skipped by its condition. A well-formed address of sixty characters gives only the length code in both cases.

What a caller can notice is that Email and PhoneNumber may each appear twice among the failures. Code that reads the failures as a list simply gets one more entry. Code that builds a dictionary keyed by property name would trip over the second one, so consumers of the result still have to be checked for that assumption. Whether the result is valid does not change for any non-empty value: it must pass the same three checks as before. An empty value skips only the length check, and the presence check should still reject it.

Three comments need attention as well. The one above FirstName claims that each property reports at most one message, which stops being true, so it should speak of each chain instead and point to the two exceptions. The summary on IsSatisfiedby remains correct in saying there is one failure per failed rule, but it is the natural place to tell callers which properties can repeat. The header gets a brief mention for the same reason.

A test should pin down the codes per property, not just whether the result is valid, since validity alone would not reveal the difference. For both fields I want a malformed overlong value to give exactly two codes with format first, a malformed short value to give only the format code, a well-formed overlong value to give only the length code, and both null and the empty string to give only ERR_MSG_REQUIRED. One more case with both fields malformed and overlong should give four failures, with the email pair ahead of the phone pair.

@@ -3,6 +3,8 @@
  * number and optional identifiers against shared helper predicates. The constructor stores its
  * dependencies and registers every rule at once, so each instance carries the full rule set.
  * Callers go through IsSatisfiedby, which runs that set and returns the collected failures.
+ * An email address or phone number that is both malformed and too long is reported for both
+ * faults in the same run.
  */
 using Dalsalix.Ecap.TagValidator;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The result holds one failure per rule that failed, each carrying the code string given
-        /// to WithMessage.
+        /// to WithMessage. Email and PhoneNumber can each appear twice, once for the format and
+        /// once for the length; every other property appears at most once.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Person entity)
         {
@@ -50,8 +53,10 @@
             // VALIDATION RULES ON COMMON PERSON PROPERTIES
             RuleFor(p => p.Salutation).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
-            // With StopOnFirstFailure, each property reports at most one message: a value failing
-            // the first Must yields only ERR_MSG_REQUIRED, and the length checks are not reached.
+            // With StopOnFirstFailure, each RuleFor chain reports at most one message: a value
+            // failing the first Must yields only ERR_MSG_REQUIRED, and the length checks in that
+            // chain are not reached. Email and PhoneNumber below have a second chain for their
+            // length, so those two can report two messages.
             RuleFor(p => p.FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
             RuleFor(p => p.LastName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
@@ -71,11 +76,33 @@
             // CustomerId is required and, unlike the names, uses a thirty limit.
             RuleFor(p => p.CustomerId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
 
-            // Format is checked before length, so an overlong malformed address reports
-            // ERR_MSG_EMAIL.
-            RuleFor(p => p.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+            // Format and length are independent faults, so each has its own chain: an overlong
+            // malformed address reports ERR_MSG_EMAIL and ERR_MSG_MAX_LENGTH_FIFTY together.
+            RuleFor(p => p.Email)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid)
+                .WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.isValidEmail)
+                .WithMessage("ERR_MSG_EMAIL");
 
-            RuleFor(p => p.PhoneNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+            // An empty address is left to the required check above.
+            RuleFor(p => p.Email)
+                .Must(ValidatorHelpers.IsLengthMaxFifty)
+                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                .When(p => !string.IsNullOrEmpty(p.Email));
+
+            // PhoneNumber is split in the same way as Email.
+            RuleFor(p => p.PhoneNumber)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid)
+                .WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsValidTelephoneNumber)
+                .WithMessage("ERR_MSG_INVALID_PHONE_NUMBER");
+
+            RuleFor(p => p.PhoneNumber)
+                .Must(ValidatorHelpers.IsLengthMaxFifty)
+                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                .When(p => !string.IsNullOrEmpty(p.PhoneNumber));
         }
     }
 }
